Tutorial images near the player pop in and out abruptly: the moment the player crosses the horizontal cut-off, the image appears or vanishes in a single frame. The drawing size also comes from a formula that reaches zero at a distance of 20 and goes negative beyond it, which would shrink the image to nothing or mirror it if the cut-off lies that far out. The images should fade in as the player approaches and fade out when the player leaves, and they should never draw at a zero or negative size. The two-argument Draw should keep its current behaviour.

Today Update measures the horizontal gap between the player and the text, with a floor of 7, and sets `visible` to true when that gap is below `ConvertUnits.ToSimUnits(1000)` and to false otherwise. The one-argument Draw draws only while `visible` is true, with the scale `0.02f - (distanceToPlayer / 1000)` and full `Color.White`. The result is a hard switch: on the frame the player crosses the cut-off, the image jumps from absent to drawn at full opacity, and from drawn to absent on the way back. For tutorial prompts the player walks past repeatedly, that pop is the most visible flaw in this class.

The scale formula has a second problem. At the floor distance of 7 it gives 0.013, at 10 it gives 0.01, at 20 it gives exactly 0, and past 20 it turns negative, which makes the sprite batch mirror the image. Whether the cut-off actually lies beyond 20 depends on the display-to-simulation ratio that `ConvertUnits` is configured with, which is set elsewhere and which I would rather not rely on. Even if the cut-off is below 20, the range just under 20 already gives a scale so small that the image is a speck before it disappears.

I want visibility to stop being the thing Draw checks directly. Instead, `visible` becomes the fade target, and a new `opacity` field runs from 0 to 1 and moves toward that target at a fixed rate per second. Draw then runs whenever `opacity` is above 0 and tints with `Color.White * opacity`. Because the image is still drawn while opacity is on its way down, it finishes fading out after the player has already passed the cut-off, rather than being cut off on the spot.

I considered fading by distance alone, mapping opacity straight from how close the player is to the cut-off. That needs no timing, but the scale already depends on distance, so a player standing still near the edge would sit at a half-transparent image indefinitely. It would also still jump if the player teleports or respawns across the line. A time-based ease gives a fixed, short transition no matter how the player moves. It uses `gameTime.ElapsedGameTime.TotalSeconds`, which Update already receives.

The rate is a constant, `FadeSpeed = 4f`, so a full fade takes a quarter of a second. Each Update computes `step = FadeSpeed * elapsed` and, depending on `visible`, either raises opacity with `Math.Min(opacity + step, 1f)` or lowers it with `Math.Max(opacity - step, 0f)`. The clamps keep it from overshooting even on a long frame. `Math` is already used in this method for the distance, so the style stays the same. The if/else structure stays as it is, but the assignment of `visible` itself collapses to a single comparison, since it no longer drives drawing alone.

For the scale I am pulling the formula into a small private method, `GetScale`. It keeps the same shrink-with-distance curve, `MaxScale - distanceToPlayer / 1000`, with `MaxScale = 0.02f`, and clamps it through `MathHelper.Clamp` between `MinScale = 0.005f` and `MaxScale`. The lower bound is reached at a distance of 15. From there on the image stays at a small but positive size and never reaches zero or mirrors. `MathHelper` comes from the XNA framework namespace that is already imported, and `Color * float` is the standard XNA tint multiply, so no new imports are needed.

Some worked values make this concrete. With the player 3 units away, distance floors to 7. The old code draws at scale 0.013 and full opacity immediately. The new code draws at the same scale 0.013, since the clamp does not bite there, but opacity climbs 0.25, 0.5, 0.75, 1.0 over four 1/16-second frames. With the player 25 units away and, say, a cut-off above that, the old scale is 0.02 − 0.025 = −0.005, a mirrored image. The new scale is clamped to 0.005. At distance 12 both versions give 0.008.

The constructor currently sets `visible = false`. I add `opacity = 0f` next to it so the starting state is explicit. This means a tutorial the player spawns right beside fades in over the first quarter second instead of appearing at full strength, which is consistent with the rest of the behaviour. If Draw is somehow called before any Update, opacity is 0 and nothing is drawn, the same as today, when `visible` starts false.

The two-argument Draw stays untouched. It is probably used by level-editing or saving code that wants a static preview, and its comment says it draws at the fixed 0.02 scale whatever the visibility. Pulling opacity into it would make previews vanish. The constructor's name mapping, `TutorialString` and `LoadContent` also stay as they are, so the callers that build a TutorialText from a name and position, and the save code that reads `TutorialString` for the object name and image, see no difference.

Comments need attention. The header comment says the image shows "only while the player is horizontally near" and that distance sets "visibility and drawing size". It should now describe the fade and say that the two-argument Draw ignores opacity as well as distance. The comment in Draw that explains the 0.013 and 0.01 values moves onto `GetScale`, where it also notes where the clamp takes over. The cut-off comment in Update gains a note that crossing it only sets the target.

One edge case is a zero elapsed time, for example on the very first tick or when the game is paused but still ticking. The step is then 0 and opacity simply holds, which is correct. Another is an unusually long frame after a stall. The clamps put opacity straight at 0 or 1, with no overshoot into values that `Color * float` would treat oddly. Rapidly crossing the line back and forth just reverses the ease from wherever it currently is, so there is no flicker.

A test should pin down four things. Opacity starts at 0. After Update calls totalling a quarter second with the player inside the cut-off, opacity reaches exactly 1, and it never exceeds 1 after more. After the player leaves, it decreases back to 0 and never goes below. Finally, `GetScale` returns 0.013 at distance 7, 0.01 at distance 10, and 0.005 at distances 15, 20 and 40, which confirms it never reaches zero or goes negative.

@@ -1,9 +1,10 @@
 /*
- * Shows one of a fixed set of tutorial images at a level position, picked by name, and only while
- * the player is horizontally near. The constructor maps the name onto the Tutorial enum, and
- * LoadContent loads the texture whose asset name is that enum's name. Each Update measures the
- * player's horizontal distance, which sets both visibility and drawing size. The two-argument Draw
- * ignores distance.
+ * Shows one of a fixed set of tutorial images at a level position, picked by name. The image fades
+ * in while the player is horizontally near and fades out again once the player leaves. The
+ * constructor maps the name onto the Tutorial enum, and LoadContent loads the texture whose asset
+ * name is that enum's name. Each Update measures the player's horizontal distance, which sets the
+ * fade target and the drawing size, and moves the opacity toward that target over time. The
+ * two-argument Draw ignores distance and opacity.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,19 @@
         private bool visible;
         private float distanceToPlayer;
 
+        // Current opacity, from 0 (hidden) to 1 (fully shown). It follows visible over time
+        // instead of jumping, so the image fades rather than popping in and out.
+        private float opacity;
+
+        // Opacity change per second: 4 means a full fade takes a quarter of a second.
+        private const float FadeSpeed = 4f;
+
+        // Largest and smallest drawing scale. The distance formula would reach zero at a
+        // distance of 20 and turn negative beyond it, which mirrors the image; the scale is
+        // held at MinScale instead.
+        private const float MaxScale = 0.02f;
+        private const float MinScale = 0.005f;
+
         public TutorialText(string tutorialName, Vector2 pos, World world)
             : base(world)
         {
@@ -82,6 +96,7 @@
                     break;
             }
             visible = false;
+            opacity = 0f;
         }
 
         public override void LoadContent(ContentManager content)
@@ -97,25 +112,38 @@
             // still counts as 7.
             distanceToPlayer = Math.Max(Math.Abs(GameOptions.Environment.Player.Position.X - Position.X), 7);
 
-            // The cut-off is 1000 display units converted to simulation units.
-            if (distanceToPlayer < ConvertUnits.ToSimUnits(1000))
+            // The cut-off is 1000 display units converted to simulation units. Crossing it only
+            // sets the fade target; the opacity itself follows below.
+            visible = distanceToPlayer < ConvertUnits.ToSimUnits(1000);
+
+            // Move the opacity toward the target at FadeSpeed per second, never overshooting.
+            float step = FadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (visible)
             {
-                visible = true;
+                opacity = Math.Min(opacity + step, 1f);
             }
             else
             {
-                visible = false;
+                opacity = Math.Max(opacity - step, 0f);
             }
             
         }
         public override void Draw(SpriteBatch batch)
         {
-            if (visible)
+            // Keep drawing while any opacity is left, so the image finishes fading out after the
+            // player has already passed the cut-off.
+            if (opacity > 0f)
             {
-                // The size shrinks as the player moves away: at the minimum distance of 7 the
-                // scale is 0.02 - 0.007 = 0.013, and at 10 it is 0.01.
-                batch.Draw(Image, Position, null, Color.White, Rotation, new Vector2(Image.Width / 2, Image.Height / 2), 0.02f -(distanceToPlayer / 1000), SpriteEffects.None, 0);
+                batch.Draw(Image, Position, null, Color.White * opacity, Rotation, new Vector2(Image.Width / 2, Image.Height / 2), GetScale(), SpriteEffects.None, 0);
             }
+        }
+
+        // The size shrinks as the player moves away: at the minimum distance of 7 the scale is
+        // 0.02 - 0.007 = 0.013, and at 10 it is 0.01. From a distance of 15 on it stays at
+        // MinScale, so it never reaches zero or turns negative.
+        private float GetScale()
+        {
+            return MathHelper.Clamp(MaxScale - (distanceToPlayer / 1000), MinScale, MaxScale);
         }
 
         public override void Draw(SpriteBatch batch, Texture2D image)
